TimeSeriesProperty still uses an old, wordy C# style that buries its rules. The methods that accept an arbitrary object cast it, compare the result with null and wrap all the real work in that test, so the fallback for other values sits at the very bottom. Null checks on saved definitions are spelled out as conditionals, and twelve one-value accessors carry full getter bodies. Bring these spots up to current C# so the validation, conversion and comparison rules read directly. Behaviour must not change: same results, same fallbacks, same saved form, same public members.

Three methods here take a plain object and begin in the same way. IsValid, ValueToXml and XmlToValue each cast with `as`, store the result in a local, compare that local with null, and open a block holding everything the method is really about. What happens to any other kind of value comes after the closing brace. Equals has the same shape, with a bare `return false` at the end.

Nothing computes a wrong result. The trouble is how it reads. In IsValid, the sentence "anything that is not a series is judged by IsExternalValue" is a small but important rule, and I only meet it after a unit check, a loop and a `return true`. In ValueToXml the call to the base method sits below the array filling and the building of both axes. The type test is one idea spread over two statements and a nesting level.

The same age shows in two other spots. The constructor writes `(definition != null) ? definition.first : null`, and the same again for `second`, which is exactly what the null-conditional operator expresses. XmlToValue does it twice more for the units of each axis, inside a constructor call that has to wrap onto a second line because of it. The bounds, steps, units and descriptions are twelve getters whose only content is a single returned expression.

I want the type test and the typed local to become one thing, so I use the `is` pattern with a negated condition: if the argument is not a TimeSeriesDataCollection, return the fallback at once. The variable introduced in an `if` condition stays in scope for the rest of the method, and the compiler accepts its use there because the failing branch returns. The main path then sits at the method's own indentation, and the fallback is the first thing I read.

One alternative is to keep the positive form, `if (val is TimeSeriesDataCollection col)` with the block beneath it. That saves one statement but leaves the nesting and the trailing fallback, which are the larger part of the awkwardness. A `switch` on type is also possible, but with one interesting type per method it adds ceremony. Pulling the shared cast-and-fall-back shape into a helper taking delegates would be worse again, since each method falls back to something different.

Equals goes the other way. It needs no early exit, because the whole method is one condition. There `obj is ITimeSeriesProperty tp` becomes the first operand of the existing chain, and the false case falls out of short-circuiting. The order of the remaining operands stays: the base comparison, the x bounds, the y bounds, then the defaults. Default builds a new series each time it is read, so keeping that comparison last still matters for objects that differ earlier.

Null input needs care, because `as` followed by a null test handles it silently. A null argument to IsValid gives a null local today and ends in `IsExternalValue(null)`. With the pattern, null does not match a type pattern, so the negated condition is true and the same call is made. ValueToXml and XmlToValue pass null to their base methods in the same way, and Equals still answers false for null. An instance of a derived class matches in both forms.

There is one theoretical gap between the two forms. `col != null` would use an overloaded inequality operator if the collection type declared one, while the pattern always does a plain type and reference check. I have no reason to think such an operator exists, and a sane one would give the same answer for a non-null object, but a glance at TimeSeriesDataCollection and SeriesValue is cheap. The same glance covers the types of `first` and `second`, where `?.` also skips overloads.

Take a series whose time scale is None, with a y unit the axis allows and one pair of 5 and 2.5, where both bounds contain those numbers. Under the present code the cast succeeds, the None scale skips the x unit check, the y unit passes, the loop finds nothing outside, and the result is true. Under the new code the pattern matches, the early return is skipped, and the very same checks run to the same true. If the second number lies outside the y bounds, both return false from inside the loop. The string "abc" reaches IsExternalValue either way, just sooner on the page.

For reading saved data, take a SeriesValue whose `first` is null and whose `second` has units of "kg". Today the first conditional picks null, so ParseScale receives null, and the second picks "kg". With `val.first?.units` and `val.second?.units` the two arguments are again null and "kg". The count still comes from `SeriesAxis.XmlCount(val)` before any point is read, and the loop body still indexes `val.first.num` and `val.second.num` directly. I leave those two accesses without null handling on purpose, because the count is probably what protects them and this is not the moment to alter that contract.

In ValueToXml the two arrays, the loop and the building of the result keep their statements and order; only their indentation moves. The time scale is still written as the first axis's units, with null standing for None. That conditional compares with an enum member and not with null, so it is not a candidate for `?.` and stays as it is. Since saved data depends on this output, I want that part to be recognisably the same code. I also pass on replacing the arrays with LINQ projections: the loop is already clear, and a projection would rest on which enumerable interface the collection offers.

The twelve accessors become expression-bodied properties with the same names, types and casts. `LowerBoundX`, `UpperBoundX` and `StepX` keep their cast to int, so an x step held as 2.9 still reads as 2, while the y values remain doubles. An expression-bodied property is still a get-only property, so whatever implements or consumes ITimeSeriesProperty sees the same member. It is evaluated on each read and is not a stored value, which is the one trap in this syntax: writing `=` where `=>` belongs would be a different thing altogether.

The thing to confirm first is the language version. The null-conditional operator and expression-bodied properties need C# 6, and type patterns need C# 7. Any reasonably current compiler accepts them by default, even for older framework targets, but a project that pins an older language version would reject the file. That has to be checked in the project settings. None of these constructs needs a new using directive or runtime support, so nothing else should have to move.

Tests should pin down behaviour and not syntax. For IsValid I would cover null, a value of an unrelated type, a series with time scale None, and a pair outside each axis. For the two conversions, a round trip of a small series, a SeriesValue with one axis missing, and an argument of another type that must reach the base method. For Equals, null, an unrelated object, a clone, and a property differing only in one y bound. All of these should give the same answers before and after, which is the whole point of the exercise.

@@ -23,8 +23,8 @@
             : base(definition)
         {
             Type = PropertyType.TimeSeries;
-            mX = new SeriesAxis((definition != null) ? definition.first : null);
-            mY = new SeriesAxis((definition != null) ? definition.second : null);
+            mX = new SeriesAxis(definition?.first);
+            mY = new SeriesAxis(definition?.second);
         }
 
         private TimeSeriesProperty(TimeSeriesProperty rhs)
@@ -58,18 +58,18 @@
             }
         }
 
-        public int LowerBoundX { get { return (int)mX.Lower; } }
-        public int UpperBoundX { get { return (int)mX.Upper; } }
-        public double LowerBoundY { get { return mY.Lower; } }
-        public double UpperBoundY { get { return mY.Upper; } }
-        public int StepX { get { return (int)mX.Step; } }
-        public double StepY { get { return mY.Step; } }
-        public int PrecisionY { get { return mY.Precision; } }
-        public IList<string> UnitsX { get { return mX.Units; } }
-        public IList<string> UnitsY { get { return mY.Units; } }
-        public string DefaultUnitX { get { return mX.DefaultUnit; } }
-        public string DefaultUnitY { get { return mY.DefaultUnit; } }
-        public string DescriptionY { get { return mY.Description; } }
+        public int LowerBoundX => (int)mX.Lower;
+        public int UpperBoundX => (int)mX.Upper;
+        public double LowerBoundY => mY.Lower;
+        public double UpperBoundY => mY.Upper;
+        public int StepX => (int)mX.Step;
+        public double StepY => mY.Step;
+        public int PrecisionY => mY.Precision;
+        public IList<string> UnitsX => mX.Units;
+        public IList<string> UnitsY => mY.Units;
+        public string DefaultUnitX => mX.DefaultUnit;
+        public string DefaultUnitY => mY.DefaultUnit;
+        public string DescriptionY => mY.Description;
 
         /// <summary>
         /// The time scale (unless None) and the y unit must be allowed, and every pair must lie
@@ -77,19 +77,16 @@
         /// </summary>
         public override bool IsValid(object val)
         {
-            TimeSeriesDataCollection col = val as TimeSeriesDataCollection;
-            if (col != null)
+            if (!(val is TimeSeriesDataCollection col))
+                return IsExternalValue(val);
+            if ((col.TimeScale != TimeScales.None && !mX.IsValidUnit(col.TimeScale.ToString())) || !mY.IsValidUnit(col.UnitsY))
+                return false;
+            foreach (IntDoublePair pair in col)
             {
-                if ((col.TimeScale != TimeScales.None && !mX.IsValidUnit(col.TimeScale.ToString())) || !mY.IsValidUnit(col.UnitsY))
+                if (!mX.Contains(pair.First) || !mY.Contains(pair.Second))
                     return false;
-                foreach (IntDoublePair pair in col)
-                {
-                    if (!mX.Contains(pair.First) || !mY.Contains(pair.Second))
-                        return false;
-                }
-                return true;
             }
-            return IsExternalValue(val);
+            return true;
         }
 
         /// <summary>
@@ -97,22 +94,19 @@
         /// </summary>
         public override object ValueToXml(object value)
         {
-            TimeSeriesDataCollection col = value as TimeSeriesDataCollection;
-            if (col != null)
+            if (!(value is TimeSeriesDataCollection col))
+                return base.ValueToXml(value);
+            double[] x = new double[col.Count];
+            double[] y = new double[col.Count];
+            for (int i = 0; i < col.Count; i++)
             {
-                double[] x = new double[col.Count];
-                double[] y = new double[col.Count];
-                for (int i = 0; i < col.Count; i++)
-                {
-                    x[i] = col[i].First;
-                    y[i] = col[i].Second;
-                }
-                Ser::SeriesValue xml = new Ser::SeriesValue();
-                xml.first = SeriesAxis.ToXml(x, (col.TimeScale != TimeScales.None) ? col.TimeScale.ToString() : null);
-                xml.second = SeriesAxis.ToXml(y, col.UnitsY);
-                return xml;
+                x[i] = col[i].First;
+                y[i] = col[i].Second;
             }
-            return base.ValueToXml(value);
+            Ser::SeriesValue xml = new Ser::SeriesValue();
+            xml.first = SeriesAxis.ToXml(x, (col.TimeScale != TimeScales.None) ? col.TimeScale.ToString() : null);
+            xml.second = SeriesAxis.ToXml(y, col.UnitsY);
+            return xml;
         }
 
         /// <summary>
@@ -120,17 +114,13 @@
         /// </summary>
         public override object XmlToValue(object xml)
         {
-            Ser::SeriesValue val = xml as Ser::SeriesValue;
-            if (val != null)
-            {
-                TimeSeriesDataCollection col = new TimeSeriesDataCollection(ParseScale((val.first != null) ? val.first.units : null),
-                    (val.second != null) ? val.second.units : null);
-                int count = SeriesAxis.XmlCount(val);
-                for (int i = 0; i < count; i++)
-                    col.Add(new IntDoublePair((int)val.first.num[i], val.second.num[i]));
-                return col;
-            }
-            return base.XmlToValue(xml);
+            if (!(xml is Ser::SeriesValue val))
+                return base.XmlToValue(xml);
+            TimeSeriesDataCollection col = new TimeSeriesDataCollection(ParseScale(val.first?.units), val.second?.units);
+            int count = SeriesAxis.XmlCount(val);
+            for (int i = 0; i < count; i++)
+                col.Add(new IntDoublePair((int)val.first.num[i], val.second.num[i]));
+            return col;
         }
 
         public override object Clone()
@@ -140,11 +130,9 @@
 
         public override bool Equals(object obj)
         {
-            ITimeSeriesProperty tp = obj as ITimeSeriesProperty;
-            if (tp != null)
-                return base.Equals(obj) && LowerBoundX == tp.LowerBoundX && UpperBoundX == tp.UpperBoundX
-                    && LowerBoundY == tp.LowerBoundY && UpperBoundY == tp.UpperBoundY && Default.Equals(tp.Default);
-            return false;
+            return obj is ITimeSeriesProperty tp && base.Equals(obj)
+                && LowerBoundX == tp.LowerBoundX && UpperBoundX == tp.UpperBoundX
+                && LowerBoundY == tp.LowerBoundY && UpperBoundY == tp.UpperBoundY && Default.Equals(tp.Default);
         }
 
         public override int GetHashCode()
